The policy builder spells out the same three steps (create the attribute, set its value, append it) five times, with the declarations, values and appends split into separate runs. That makes it hard to check which value goes with which attribute. It should read as one name/value pair per attribute, with identical XML output.

CreateFileExistsPolicy builds the TaskPolicy element in three separate blocks. First it declares four XmlAttribute locals with doc.CreateAttribute. Then it assigns their values. Then it appends each one to fileExistsNode.Attributes. FileSpec on FileExistsInfo repeats the same three steps. Because each name is about five lines away from its value, checking that "Codebase" gets "[tspath://shared]" and not some other string means cross-referencing the blocks. Adding a new attribute means touching three spots.

I want one small private helper that takes the document, the target node, a name and a value, and creates, sets and appends the attribute in one call. Each attribute then takes one line that pairs its name with its value. I thought about moving the attribute values into constants, for example to share the policy type string with the XPath in RemoveMultiplePolicies. That would spread the work to more places and still leave the repetitive create/set/append pattern, which is the real awkwardness here. A helper that works on XmlNode serves both the TaskPolicy element and the FileExistsInfo element, since both are created through doc.CreateElement and handled as XmlNode.

The output must stay byte-for-byte the same. That matters because Update and RemoveMultiplePolicies both rely on this node, and the XPath in RemoveMultiplePolicies matches on the Type attribute value. The helper calls must keep the order ActivationType, Assembly, Type, Codebase, because XmlAttributeCollection.Append keeps insertion order and that order shows up in the saved config. The comment about the shared codebase value stays next to the Codebase line, where it is still true. Nothing public changes, so Update and RemoveMultiplePolicies behave as before for their callers.

Take an appPath of "C:\Apps\tool.exe". Today the result is a TaskPolicy with ActivationType="DOT_NET" Assembly="tsShellTaskPolicies" Type="Sage.UI.AppShell.FileExistsPolicy" Codebase="[tspath://shared]", holding PolicyInfo > FileExistsInfo FileSpec="C:\Apps\tool.exe". The new lines give exactly that element, attribute order included. A test should compare the OuterXml of a task's TaskPolicies after Update before and after the refactor. It should also check that running RemoveMultiplePolicies on a document that already has two policies per task still leaves exactly one.

@@ -84,32 +84,31 @@
         private static XmlNode CreateFileExistsPolicy(XmlDocument doc, string appPath)
         {
             XmlNode fileExistsNode = doc.CreateElement("TaskPolicy");
-            XmlAttribute activationType = doc.CreateAttribute("ActivationType");
-            XmlAttribute assembly = doc.CreateAttribute("Assembly");
-            XmlAttribute type = doc.CreateAttribute("Type");
-            XmlAttribute codebase = doc.CreateAttribute("Codebase");
-
-            activationType.Value = "DOT_NET";
-            assembly.Value = "tsShellTaskPolicies";
-            type.Value = "Sage.UI.AppShell.FileExistsPolicy";
+            AppendAttribute(doc, fileExistsNode, "ActivationType", "DOT_NET");
+            AppendAttribute(doc, fileExistsNode, "Assembly", "tsShellTaskPolicies");
+            AppendAttribute(doc, fileExistsNode, "Type", "Sage.UI.AppShell.FileExistsPolicy");
             // This is the same shared codebase value that CodebaseUpdater adds to its assemblies.
-            codebase.Value = "[tspath://shared]";
-
-            fileExistsNode.Attributes.Append(activationType);
-            fileExistsNode.Attributes.Append(assembly);
-            fileExistsNode.Attributes.Append(type);
-            fileExistsNode.Attributes.Append(codebase);
+            AppendAttribute(doc, fileExistsNode, "Codebase", "[tspath://shared]");
 
             XmlNode policyInfo = doc.CreateElement("PolicyInfo");
             fileExistsNode.AppendChild(policyInfo);
 
             XmlNode fileExistsInfo = doc.CreateElement("FileExistsInfo");
-            XmlAttribute fileSpec = doc.CreateAttribute("FileSpec");
-            fileSpec.Value = appPath;
-            fileExistsInfo.Attributes.Append(fileSpec);
+            AppendAttribute(doc, fileExistsInfo, "FileSpec", appPath);
             policyInfo.AppendChild(fileExistsInfo);
 
             return fileExistsNode;
         }
+
+
+        /// <summary>
+        /// Creates an attribute with the given name and value and appends it to node.
+        /// </summary>
+        private static void AppendAttribute(XmlDocument doc, XmlNode node, string name, string value)
+        {
+            XmlAttribute attribute = doc.CreateAttribute(name);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
+        }
     }
 }
